The public members on the four COM wrapper classes, such as `get_Comment`, `Load` and `GetItemByIndex`, are declared `extern`, but nothing tells the runtime who implements them. The compiler only warns, and the classes should then fail to load instead of reaching the COM object, so even constructing one is affected. Every public wrapper member should be forwarded to the COM object, as the file's opening comment already promises. Dispatch ids, signatures and marshalling must stay as they are, and the opening comment should state what a member needs in order to be forwarded.

The opening comment says that each class's members are `extern`, "so the runtime forwards every call to the COM object". That conclusion does not follow. In C#, `extern` only says that the body lives somewhere else. Something further has to say where, and for a member of a COM import class that is the `InternalCall` implementation flag. The public members here, from `get_ObjectType` to `GetItemByName`, carry a `DispIdAttribute` and often a return marshalling attribute, but no implementation flag.

A dispatch id does not fill that gap. `DispIdAttribute(402)` on `get_Comment` is metadata about how the member is numbered in COM. It does not turn the method into a runtime-supplied one. The `MarshalAsAttribute` on the return value is no different: it describes how a result is converted once a call has been made, and does not cause the call to be made.

The compiler accepts such a method and reports warning CS0626, which says that an external method has no attributes saying how it is implemented. The resulting metadata describes an ordinary managed method with no code address. The runtime's type loader normally rejects a class containing a method like that with a `TypeLoadException`. I state this from the rules for external methods, so an actual load against the registered COM server is still worth doing.

The damage is wider than one bad call, because the check belongs to loading the class. Code that only wants `RemoveByIndex` on the configuration class cannot avoid the problem, since `Close` and `Add` on the same class are in the same state. One unmarked member is enough to make the whole class unusable, so marking only the popular members would fix nothing. All 31 public members that carry a dispatch id need the same treatment: 11 on the project class, 8 on the configuration class, 5 on the description class and 7 on the descriptions collection.

Take `Load("Demo")` on the configuration class as an example. Today its metadata says dispatch id 204 and an interface return, and its implementation flags are 0, which means plain managed IL with no IL present. The call should never get as far as COM. With `InternalCall` set, the flags become 4096, the runtime treats `Load` as a COM call, passes "Demo" as a BSTR, and wraps the returned pointer as an `IMCDbProject`.

The second example is `get_Count` on the collection, which takes no argument and returns a plain `int`. Under the present declaration it has dispatch id 201 and flags 0, so there is nothing to execute. Under the new one it keeps 201 and gains 4096, and the number the caller receives is whatever the COM object reports. The wrapper computes nothing in either case.

I put the implementation attribute in the same attribute section as `DispIdAttribute`. These members are near copies of each other, and a new one is most likely written by copying a neighbour. When the dispatch id and the implementation flag share one pair of brackets, it is hard to take one and forget the other. I spell out the full `System.Runtime.CompilerServices` names, so no new import is needed and no short name can clash with the interop namespaces.

One alternative is to suppress the compiler warning. That would hide the only hint the build gives, while the classes stay just as broken. Another is to replace the `extern` methods with managed bodies that cast `this` to an interface and call through it. A class carrying `ComImport` cannot have managed method bodies, because its methods must be `extern` or abstract, so that route is closed without a separate wrapper type. Setting the flag is the smallest change that makes the existing declarations mean what they say.

`GetEnumerator` deserves a separate look, because its return value goes through a custom marshaler that turns the COM enumerator into an `IEnumerator`. Return marshalling applies to runtime-implemented calls, so the flag and the marshaler work together. Dispatch id -4 is the standard enumerator id and stays. `GetItemByIndex` similarly keeps dispatch id 0, and `get_Names` keeps its `Struct` return, which is a VARIANT surfaced as `object`.

There is one condition the flag cannot satisfy by itself. When a method on a COM import class is called, the runtime has to find the interface method that it implements, because the real call goes through an interface. The class declarations list the interfaces, and the names presumably match methods declared there. This still has to be checked for members such as `get_ObjectType` and `get_Parent`, whose counterparts may be declared as properties on some of the interfaces. A mismatch would show up at the call and would be a separate fault.

For callers, nothing changes at the source level. Names, parameter lists, return types and the `virtual` modifier all stay, so anything that compiles against these classes today still compiles. What a caller notices is that constructing one of the classes gets past type loading, and that its public members reach the COM object. Failures reported by the COM side then arrive as exceptions in the usual interop way, because I leave the signature handling at its default.

The opening comment has to change with the declarations. As it stands it credits `extern` alone with the forwarding, which is the misunderstanding behind these declarations. I want it to name both parts, `extern` and `InternalCall`, and to say that a member without the flag has no implementation at all. The next person who adds an accessor for a newer dispatch id then finds the rule before writing the member.

A test does not need the COM server for the main point. It can take the four class types, walk the methods each one declares itself, and assert that `GetMethodImplementationFlags()` includes `MethodImplAttributes.InternalCall`. On the present code such a test should already fail when the type is loaded, which is an equally clear result. Restricting the walk to declared methods matters, because the members inherited from the runtime's COM base class follow their own rules.

The same test can pin the dispatch ids, since they are the contract with the COM side. Checking 402 for `get_Comment`, 204 for `Load`, 0 for `GetItemByIndex` and -4 for `GetEnumerator` guards against a slip while the two attributes share a section. On a machine where the server is registered, one further check is useful: create the descriptions collection, read `get_Count`, and enumerate it. That exercises a plain return, the custom marshaler and interface resolution together.

@@ -2,8 +2,10 @@
  * Declares managed wrappers for four COM classes: a database project, a project configuration, a
  * single project description, and a collection of project descriptions. Each class carries
  * ComImport and a Guid, so constructing it with new creates the COM object with that class id.
- * Each class's members are extern, so the runtime forwards every call to the COM object instead of
- * running managed code. ClassInterfaceType.None means the COM object is reached only through the
+ * Each class's members are extern and marked InternalCall, so the runtime forwards every call to
+ * the COM object instead of running managed code. An extern member without that mark has no
+ * implementation at all and keeps its whole class from loading, so every member added here needs
+ * it. ClassInterfaceType.None means the COM object is reached only through the
  * interfaces each class lists. The configuration's Add and Load return the project interface, and
  * the collection hands out description objects by index, by name or through enumeration. Warning
  * 1591 (missing XML documentation) is switched off here and restored after the last class.
@@ -29,76 +31,76 @@
         /// <summary>
         ///IMCDbObject Interface
         ///</summary>
-        [DispIdAttribute(101)]
+        [DispIdAttribute(101), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern ASAM.MC3.tagMCOBJECTTYPE get_ObjectType();
         
         /// <summary>
         ///IMCDbObject Interface
         ///</summary>
-        [DispIdAttribute(102)]
+        [DispIdAttribute(102), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         public virtual extern ASAM.MC3.IMCObject get_Parent();
         
         /// <summary>
         ///IMCDbObject interface
         ///</summary>
-        [DispIdAttribute(201)]
+        [DispIdAttribute(201), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         public virtual extern string get_Description();
         
         /// <summary>
         ///IMCDbObject interface
         ///</summary>
-        [DispIdAttribute(202)]
+        [DispIdAttribute(202), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         public virtual extern string get_LongName();
         
         /// <summary>
         ///IMCDbObject interface
         ///</summary>
-        [DispIdAttribute(203)]
+        [DispIdAttribute(203), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         public virtual extern string get_ShortName();
         
         /// <summary>
         ///IMCDbProject interface
         ///</summary>
-        [DispIdAttribute(402)]
+        [DispIdAttribute(402), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         public virtual extern string get_Comment();
         
         /// <summary>
         ///IMCDbProject interface
         ///</summary>
-        [DispIdAttribute(405)]
+        [DispIdAttribute(405), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         public virtual extern ASAM.MC3.IMCDbLocations get_DbModuleLocations();
 
         /// <summary>
         ///IMCDbProject interface
         ///</summary>
-        [DispIdAttribute(407)]
+        [DispIdAttribute(407), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         public virtual extern ASAM.MC3.IMCDbPhysicalVehicleLinkOrInterfaces get_DbPhysicalVehicleLinkOrInterfaces();
 
         /// <summary>
         ///IMCDbProject interface
         ///</summary>
-        [DispIdAttribute(409)]
+        [DispIdAttribute(409), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         public virtual extern ASAM.MC3.IMCDbVehicleInformations get_DbVehicleInformations();
         
         /// <summary>
         ///IMCDbProject interface
         ///</summary>
-        [DispIdAttribute(410)]
+        [DispIdAttribute(410), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         public virtual extern string get_ProjectNo();
         
         /// <summary>
         ///IMCDbProject interface
         ///</summary>
-        [DispIdAttribute(411)]
+        [DispIdAttribute(411), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         public virtual extern ASAM.MC3.IMCVersion get_Version();
 
@@ -259,53 +261,53 @@
         /// <summary>
         ///Close Method
         ///</summary>
-        [DispIdAttribute(203)]
+        [DispIdAttribute(203), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Close();
         
         /// <summary>
         ///IMCObject Interface
         ///</summary>
-        [DispIdAttribute(101)]
+        [DispIdAttribute(101), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern ASAM.MC3.tagMCOBJECTTYPE get_ObjectType();
         
         /// <summary>
         ///IMCObject Interface
         ///</summary>
-        [DispIdAttribute(102)]
+        [DispIdAttribute(102), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         public virtual extern ASAM.MC3.IMCObject get_Parent();
         
         /// <summary>
         ///IMCDbProjectConfiguration interface
         ///</summary>
-        [DispIdAttribute(201)]
+        [DispIdAttribute(201), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         public virtual extern ASAM.MC3.IMCDbProject get_ActiveDbProject();
         
         /// <summary>
         ///Add Method
         ///</summary>
-        [DispIdAttribute(202)]
+        [DispIdAttribute(202), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         public virtual extern ASAM.MC3.IMCDbProject Add([In()] [MarshalAs(UnmanagedType.BStr)] string Filename, [In()] [MarshalAs(UnmanagedType.BStr)] string ShortName, [In()] [MarshalAs(UnmanagedType.BStr)] string LongName, [In()] [MarshalAs(UnmanagedType.BStr)] string Description, [In()] [MarshalAs(UnmanagedType.BStr)] string Comment, [In()] int MajorVersion, [In()] int MinorVersion, [In()] int RevisionVersion, [In()] [MarshalAs(UnmanagedType.BStr)] string ProjectNumber);
         
         /// <summary>
         ///Load Method
         ///</summary>
-        [DispIdAttribute(204)]
+        [DispIdAttribute(204), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         public virtual extern ASAM.MC3.IMCDbProject Load([In()] [MarshalAs(UnmanagedType.BStr)] string ShortName);
         
         /// <summary>
         ///RemoveByIndex Method
         ///</summary>
-        [DispIdAttribute(205)]
+        [DispIdAttribute(205), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void RemoveByIndex([In()] int Index);
         
         /// <summary>
         ///RemoveByName Method
         ///</summary>
-        [DispIdAttribute(206)]
+        [DispIdAttribute(206), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void RemoveByName([In()] [MarshalAs(UnmanagedType.BStr)] string Name);
         
         /// <summary>
@@ -350,34 +352,34 @@
         /// <summary>
         ///IMCDbObject Interface
         ///</summary>
-        [DispIdAttribute(101)]
+        [DispIdAttribute(101), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern ASAM.MC3.tagMCOBJECTTYPE get_ObjectType();
         
         /// <summary>
         ///IMCDbObject Interface
         ///</summary>
-        [DispIdAttribute(102)]
+        [DispIdAttribute(102), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         public virtual extern ASAM.MC3.IMCObject get_Parent();
         
         /// <summary>
         ///IMCDbObject interface
         ///</summary>
-        [DispIdAttribute(201)]
+        [DispIdAttribute(201), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         public virtual extern string get_Description();
         
         /// <summary>
         ///IMCDbObject interface
         ///</summary>
-        [DispIdAttribute(202)]
+        [DispIdAttribute(202), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         public virtual extern string get_LongName();
         
         /// <summary>
         ///IMCDbObject interface
         ///</summary>
-        [DispIdAttribute(203)]
+        [DispIdAttribute(203), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         public virtual extern string get_ShortName();
 
@@ -529,7 +531,7 @@
         /// <summary>
         ///GetEnumerator Method
         ///</summary>
-        [DispIdAttribute(-4)]
+        [DispIdAttribute(-4), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
             "CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
             "a3a")]
@@ -538,40 +540,40 @@
         /// <summary>
         ///IMCObject Interface
         ///</summary>
-        [DispIdAttribute(101)]
+        [DispIdAttribute(101), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern ASAM.MC3.tagMCOBJECTTYPE get_ObjectType();
         
         /// <summary>
         ///IMCObject Interface
         ///</summary>
-        [DispIdAttribute(102)]
+        [DispIdAttribute(102), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         public virtual extern ASAM.MC3.IMCObject get_Parent();
         
         /// <summary>
         ///Count Property
         ///</summary>
-        [DispIdAttribute(201)]
+        [DispIdAttribute(201), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern int get_Count();
 
         /// <summary>
         ///Names Property
         ///</summary>
-        [DispIdAttribute(301)]
+        [DispIdAttribute(301), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Struct)]
         public virtual extern object get_Names();
 
         /// <summary>
         ///GetItemByIndex Method
         ///</summary>
-        [DispIdAttribute(0)]
+        [DispIdAttribute(0), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         public virtual extern ASAM.MC3.IMCDbProjectDescription GetItemByIndex([In()] int Index);
         
         /// <summary>
         ///GetItemByName Method
         ///</summary>
-        [DispIdAttribute(401)]
+        [DispIdAttribute(401), System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         public virtual extern ASAM.MC3.IMCDbProjectDescription GetItemByName([In()] [MarshalAs(UnmanagedType.BStr)] string Name);
 
